The duplicate patients finder rates a couple of records on birth date alone. When one of them still has the default birth date the couple is only ever Probable, and when one date was mistyped it drops to Improbable, even if both records carry the same tax ID or SS number. Those numbers are strong evidence and should count. A number the two records share should lift the rating one step: Probable to Sure, Improbable to Probable. Differences in spacing, punctuation or letter case must not matter, blank or filler values must not count, and differing numbers must never lower a rating.

DuplicateType looks at nothing but birthDate. If either side equals defaultBirthDate the answer is Probable, if the two dates are equal it is Sure, and everything else falls through to Improbable. The records also hold taxIDNumber1, taxIDNumber2 and ssNumber, and none of them has any say. That is a gap, because the two weaker answers are exactly those where the date is missing or unreliable and a second piece of evidence is worth most.

Take two records, one with the default birth date and one with a real date, whose taxIDNumber1 values are "AB 123 456" and "ab123456". Today the couple is Probable, the same as a couple with no number at all. Give them real dates that differ because day and month were swapped, 12 March 1970 against 3 December 1970, and today's answer is Improbable. With the number taken into account the first couple becomes Sure and the second Probable.

I want a shared number to raise the rating by one step rather than settle it. Returning Sure for any match would be simpler, but two real birth dates that disagree are evidence against the couple, and a father and son with the same name could be registered under one number. Probable says that fairly: worth a look, not certain. Where a date is missing nothing speaks against the match, so Sure is reasonable there. Equal real dates already give Sure and have no step left to climb, so that branch stays as it is.

Differing numbers should not pull a rating down. A typing slip in a number is as likely as one in a date, and lowering the rating could bury couples that are found today. So a match only adds, and every couple without a shared number keeps the rating it has now. The order of the tests also stays: a missing record is answered with Unknown first, so the comparison always has two records to work on.

The comparison itself needs care, since these are strings that people probably type in by hand. Plain equality would miss "AB 123 456" against "ab123456", so I keep only letters and digits and put the letters in upper case with the invariant culture; both then read "AB123456". Each number is compared only with the same field of the other record, because a value that happens to equal a different kind of number proves little.

Filler is the real danger, as it would turn unrelated namesakes into Sure. Two null or empty fields must not match, and neither should "00000000", "-" or "N/A" in both records. Requiring at least one digit from 1 to 9 excludes all of these with one rule. A made-up value such as "12345" entered in both records would still match; I see no sound way to recognise that, and accept it.

The comparison belongs on DuplicatePatient, next to FullName, since it concerns two records and not the couple's merge data; the couple only decides what a match is worth. The summary on DuplicateType states the rules by date alone, so it has to describe the raised ratings too. The dialog is opened with a parameterless constructor from the main form and from the client listing, and that is untouched. What still has to be checked is that the dialog fills in the three numbers before it reads the rating, and that it does not act on Sure without asking the user.

Tests should pin the raised results for a default date and for differing dates, once for each of the three fields, with one pair that differs only in spacing and case. They should also pin what stays: differing numbers with a default date remain Probable, null, zeros or "N/A" on both sides raise nothing, the same value in taxIDNumber1 of one record and ssNumber of the other raises nothing, and equal dates stay Sure whatever the numbers say.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DatabaseManager {
     public partial class DuplicatePatientsFinderDialog {
@@ -36,6 +37,32 @@
 
             public string FullName { get { return surname + " " + name; } }
 
+            /// <summary>
+            /// True when both records hold the same number in taxIDNumber1, taxIDNumber2 or ssNumber.
+            /// Spacing, punctuation and letter case are ignored; a value without any digit from 1 to 9
+            /// is taken as blank or filler and matches nothing.
+            /// </summary>
+            public bool SharesNumberWith(DuplicatePatient other) {
+                return SameNumber(taxIDNumber1, other.taxIDNumber1)
+                    || SameNumber(taxIDNumber2, other.taxIDNumber2)
+                    || SameNumber(ssNumber, other.ssNumber);
+            }
+
+            private static bool SameNumber(string firstNumber, string secondNumber) {
+                string number = NormalizeNumber(firstNumber);
+                return number.IndexOfAny("123456789".ToCharArray()) >= 0
+                    && number == NormalizeNumber(secondNumber);
+            }
+
+            private static string NormalizeNumber(string number) {
+                StringBuilder normalized = new StringBuilder();
+                foreach (char c in number ?? string.Empty) {
+                    if (char.IsLetterOrDigit(c))
+                        normalized.Append(char.ToUpperInvariant(c));
+                }
+                return normalized.ToString();
+            }
+
             public object Clone() {
                 return this.MemberwiseClone();
             }
@@ -54,17 +81,20 @@
 
             /// <summary>
             /// A couple where either record still has the default birth date is Probable, the same
-            /// birth date is Sure, different birth dates Improbable.
+            /// birth date is Sure, different birth dates Improbable. A number the two records share
+            /// (see SharesNumberWith) raises Probable to Sure and Improbable to Probable; numbers
+            /// that differ never lower the result.
             /// </summary>
             public Possibility DuplicateType {
                 get {
                     if (first == null || second == null)
                         return Possibility.Unknown;
                     if (first.birthDate.Date == defaultBirthDate || second.birthDate.Date == defaultBirthDate)
-                        return Possibility.Probable;
+                        return first.SharesNumberWith(second) ? Possibility.Sure : Possibility.Probable;
                     if (first.birthDate.Date == second.birthDate.Date)
                         return Possibility.Sure;
-                    return Possibility.Improbable;
+                    // Same number but different dates: one of the dates may be mistyped.
+                    return first.SharesNumberWith(second) ? Possibility.Probable : Possibility.Improbable;
                 }
             }
         }
